The tour result screen shows the same pass conditions on its success and failed panels, yet their widgets are ten unrelated fields. Each panel has two labels, two sprites and an object for the second condition, and the naming is uneven: the success labels carry no panel prefix while its sprites do. Nothing ties a label to its sprite, so code that fills a condition has to be written per panel and per condition. Keep each condition's widgets together, in the same shape on both panels. The existing member names must go on working for the rest of the class.

The tour part of this class holds its pass-condition widgets as loose fields. The success side has m_TourLimit1Label, m_TourLimit2Label, m_TourSuccLimit1Sprite, m_TourSuccLimit2Sprite and m_TourSuccLimit2Obj. The failed side has m_TourFailedLimit1Label, m_TourFailedLimit1Sprite, m_TourFailedLimit2Label, m_TourFailedLimit2Sprite and m_TourFailedLimit2Obj. That is five widgets of the same types twice over, and the only thing that says which belong together is the spelling of the names.

The spelling does not even do that well. On the failed side every name starts with m_TourFailedLimit, but on the success side the sprites and the object say Succ while the two labels do not. Someone reading m_TourLimit1Label on its own can easily take it for a label that both panels share. The relation that matters, that a label, a sprite and sometimes an object describe one condition, is not expressed in the types at all.

The cost falls on whatever fills these widgets. With separate fields, a routine that writes a condition's text and sets its sprite has to name the exact pair, so there are four near-identical stretches to write, one for each panel and condition. I expect the handlers in the other parts of the class look roughly like that today, though I would confirm it before moving any of them over. The need here is structural; I am not claiming that a wrong result appears on screen.

The shape I want is a small private nested class, TourLimitRow, with a Label, a Sprite and an Obj. Each panel then owns an array of two rows, m_TourSuccLimitRows and m_TourFailedLimitRows, where index 0 is condition 1 and index 1 is condition 2. An array suits this better than four separately named rows, because a handler can take either array as an argument and walk it with one loop, which is the whole point of making the panels alike.

The existing names have to survive, because this is a partial class and the other parts read and write them. I keep each of the ten as a private property with a getter and a setter that go straight to the matching row. Another way would be to keep the fields and copy them into rows later, but then there are two places holding the same reference, and they drift apart as soon as one is reassigned. With forwarding there is one store, and both routes to it always agree.

Turning a field into a property is nearly invisible to ordinary code, but not entirely. Plain reads, plain assignments and calls on the returned widget all compile as before, since a label, a filled sprite and a GameObject are reference types. Passing one of these names by ref or out would stop compiling, and so would a reflection lookup for a field stop finding it. Neither is likely for widget references, but it still has to be checked against the other parts of the class; the compiler settles the first, a text search the second.

Creation order deserves a thought, because a forwarding property is only safe if its row exists. DynamicUI builds this screen with a plain new GUIPlayStat(), so the instance field initialisers run as part of construction, and in C# they run before the base constructor body. Even if a base constructor were to call into the class, the arrays would already hold their rows. I make both arrays readonly, so no later code can swap one out and leave the old names pointing at rows nobody else uses.

The first condition is the odd one. Both panels have an object for the second condition only, so there is no m_TourSuccLimit1Obj and no m_TourFailedLimit1Obj to forward. I do not want two row types for the sake of one member, so Obj simply stays null in row 0, and the comment on it says so. A loop that toggles Obj must therefore allow for null. Inventing a first-condition object would mean assuming something about the prefab layout, which I have no reason to do.

Take the failed panel's second label as an example. Today, assigning a label L to m_TourFailedLimit2Label stores L in a field of its own, and nothing else can reach it as part of a condition. With the rows in place the same assignment puts L in m_TourFailedLimitRows[1].Label, reading m_TourFailedLimit2Label gives L back, and m_TourSuccLimitRows[1].Label is still null because the panels do not share rows. Before any assignment both the present field and the new property read as null.

Clearing works the same way round. If some part sets m_TourSuccLimit2Obj to null, today that empties one field; afterwards it empties Obj on row 1 of the success array and leaves the row, its label and its sprite alone. Assigning again on a second opening of the screen overwrites the reference, as it does now. So there is no new life cycle to manage, and no extra reset step for whichever code assigns the widgets.

What a test should pin down is the mapping, since ten hand-written forwards are exactly where an index or a member slips. The useful check assigns a distinct object through each of the ten names, then confirms that each reads back its own object and that each row member holds the expected one. That catches both a swapped index and a property that writes to the wrong panel. It also makes sense to confirm that Obj on row 0 is null in both arrays, and to look at both tour outcomes once in the running game.

I leave the handlers alone here, because moving them onto the rows is a separate step that can happen one at a time once the rows exist. The header comment of the file describes how the screen's groups are laid out, so it should mention the rows and say that the per-widget names go through them. Otherwise the next reader could take the properties for a second set of references. No public member is involved, so callers outside the class should notice nothing.

@@ -3,6 +3,8 @@
  * tour success group, a tour failed group and a common rank view. The rank and button handlers
  * read these fields: they fill the rank rows for each player, and the claim handler plays the tour
  * fly-out, hides the claim button and turns on dragging.
+ * The pass conditions of the two tour groups are stored as rows of the same shape. The per-widget
+ * names, such as m_TourLimit1Label, read and write those rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,20 +33,44 @@
 
     private GameObject m_TourStatGameResult0;
     /// <summary>
+    /// Pass conditions of the tour success group: index 0 is condition 1, index 1 is condition 2.
+    /// </summary>
+    private readonly TourLimitRow[] m_TourSuccLimitRows = { new TourLimitRow(), new TourLimitRow() };
+    /// <summary>
     /// OnClickGetAward enables this collider once the award is claimed.
     /// </summary>
     private BoxCollider m_TourStatDragBoxCollider;
     
 	private GameObject m_TourRankEffectRoot;        // 特效挂载点
     private UILabel m_TourTitleChapterRaidName;
-    private UILabel m_TourLimit1Label;
-    private UILabel m_TourLimit2Label;
+    private UILabel m_TourLimit1Label
+    {
+        get { return m_TourSuccLimitRows[0].Label; }
+        set { m_TourSuccLimitRows[0].Label = value; }
+    }
+    private UILabel m_TourLimit2Label
+    {
+        get { return m_TourSuccLimitRows[1].Label; }
+        set { m_TourSuccLimitRows[1].Label = value; }
+    }
 
 
     // 显示过关条件是否成功
-    private UIFilledSprite m_TourSuccLimit1Sprite;
-    private UIFilledSprite m_TourSuccLimit2Sprite;
-	private GameObject m_TourSuccLimit2Obj;
+    private UIFilledSprite m_TourSuccLimit1Sprite
+    {
+        get { return m_TourSuccLimitRows[0].Sprite; }
+        set { m_TourSuccLimitRows[0].Sprite = value; }
+    }
+    private UIFilledSprite m_TourSuccLimit2Sprite
+    {
+        get { return m_TourSuccLimitRows[1].Sprite; }
+        set { m_TourSuccLimitRows[1].Sprite = value; }
+    }
+	private GameObject m_TourSuccLimit2Obj
+	{
+		get { return m_TourSuccLimitRows[1].Obj; }
+		set { m_TourSuccLimitRows[1].Obj = value; }
+	}
 
     private UILabel m_TourContentReport;            //赛事报道
     private UILabel m_TourContentInterview;         //专访条件
@@ -71,11 +97,35 @@
     private GameObject m_TourFailedGameResult0;    
     private UILabel m_TourFailedMissLabel;		// 巡回赛打分完成但过关条件不通过，挑挑失败界面显示
     private UILabel m_TourFailedRateLabel;      // 巡回赛挑战失败界面 增加 完美 百分比 统计
-    private UILabel m_TourFailedLimit1Label;    
-    private UIFilledSprite m_TourFailedLimit1Sprite;
-    private UILabel m_TourFailedLimit2Label;    
-    private UIFilledSprite m_TourFailedLimit2Sprite;
-	private GameObject m_TourFailedLimit2Obj;
+    /// <summary>
+    /// Pass conditions of the tour failed group, indexed like m_TourSuccLimitRows.
+    /// </summary>
+    private readonly TourLimitRow[] m_TourFailedLimitRows = { new TourLimitRow(), new TourLimitRow() };
+    private UILabel m_TourFailedLimit1Label
+    {
+        get { return m_TourFailedLimitRows[0].Label; }
+        set { m_TourFailedLimitRows[0].Label = value; }
+    }
+    private UIFilledSprite m_TourFailedLimit1Sprite
+    {
+        get { return m_TourFailedLimitRows[0].Sprite; }
+        set { m_TourFailedLimitRows[0].Sprite = value; }
+    }
+    private UILabel m_TourFailedLimit2Label
+    {
+        get { return m_TourFailedLimitRows[1].Label; }
+        set { m_TourFailedLimitRows[1].Label = value; }
+    }
+    private UIFilledSprite m_TourFailedLimit2Sprite
+    {
+        get { return m_TourFailedLimitRows[1].Sprite; }
+        set { m_TourFailedLimitRows[1].Sprite = value; }
+    }
+	private GameObject m_TourFailedLimit2Obj
+	{
+		get { return m_TourFailedLimitRows[1].Obj; }
+		set { m_TourFailedLimitRows[1].Obj = value; }
+	}
 	private GameObject m_TourFailedEffectRoot; 	//挑战失败 特效 挂载点
 
     //通用结算界面
@@ -110,4 +160,14 @@
 
 	private PlayStat_UIData m_uiData;
 	private List<BonusAwardItem> m_tourAwardItemList;
+
+	/// <summary>
+	/// The widgets of one tour pass condition, the same for the success and the failed group.
+	/// </summary>
+	private class TourLimitRow
+	{
+		public UILabel Label;
+		public UIFilledSprite Sprite;
+		public GameObject Obj;		// only condition 2 has one, null for condition 1
+	}
 }
